One complaint upload can be reported several ways. If a listener throws after a success, the same upload is reported again as failed and saved as failed. Stop leaves the task listening, so a late result is still announced and a restart can report twice. A failure while starting saves no failed state, and a result that arrives during the send is overwritten by the "request sent" state.

Each upload should end once, with one matching final state. A stopped upload counts as cancelled, without a finish event. Trouble saving the final state should be logged, not change the outcome or be thrown. Listener exceptions should still reach the engine.

The task has several ways to end an upload, and each does its own bookkeeping. The failure, cancel and success branches in EngineCanUse_ExcFinish, the catch below them, the catch in Begin and Stop all clear InExc, but they disagree about what else belongs to an ending. Nothing records that a run has already ended, so nothing prevents a second ending for the same upload.

The clearest case is a throwing listener. Take a result with IsSuc true and an ExcRs other than the cancel text. The success branch raises UploadTaskFinish with true and null. If one listener throws, control jumps to the catch, which raises UploadTaskFinish again with false and e.Ex, saves 装修商品失败 and rethrows. The upload succeeded, yet the listeners get true and then false, and the saved state says it failed. An exception from saving 装修完成 takes the same route.

Stop has the opposite problem. It stops the engine and clears InExc but leaves EngineCanUse_ExcFinish attached. If the engine delivers a result afterwards, the task announces it as if nobody had stopped it. If Begin is called first, it attaches the handler a second time, because InExc no longer blocks it. One ExcFinish then calls the handler twice, and a successful result gives two finish events and two saves of 装修完成.

Begin has two weaknesses of its own. When something throws before a result arrives, its catch notifies listeners but saves no state, so the last saved value can remain 正在装修商品. And the handler is attached early precisely so that a completion raised inside Upload is caught. When that happens, the handler saves 装修完成, Upload returns, and Begin then saves 发送装修商品请求完成 over it. The finished upload looks as if it is still waiting.

All of these share a cause, so I want one place that decides whether a run is still open. CloseRun clears InExc, detaches the handler and swaps runOpen from 1 to 0, returning true only to whoever made that swap. Every ending goes through it, and only the caller that gets true may notify or save a final state. Patching each branch separately would leave the same question open in six places.

I considered letting InExc be that marker, but it has a public setter and other code may write to it. If something clears it from outside while a result is pending, the upload would lose its outcome. A private field avoids that. I use Interlocked.Exchange because the engine may raise its event on a thread other than the one calling Stop. A lock would also work, but it invites someone to hold it while saving or notifying, which could block a thread the listener needs.

FinishRun covers success and failure. It closes the run, raises UploadTaskFinish once and saves the matching state in a finally block. I keep the present order of notifying first and saving second, since listeners may depend on it. With the throwing listener from before, the listeners now get a single true, 装修完成 is saved, and the exception continues to the engine. The outer catch in the handler has no job left, and dropping its throw ex also keeps the original stack trace.

Saving the final state needs care, because the save itself may be what is broken. If ControllerService is null or its SaveSynchInfo throws, Begin currently logs, notifies and returns normally. If the failed state were saved there without protection, Begin would start throwing to its caller. SaveFinalState therefore catches and logs. The same rule in the handler means a failed save no longer turns a reported success into a failure, though the engine no longer receives that exception.

For Stop, the engine is stopped first and the run is closed afterwards. The engine probably reports the cancel text itself in some cases, and if it does so during its Stop call, the handler saves 取消装修商品操作 and closes the run. Stop then gets false from CloseRun and saves nothing more. If the engine stays silent or reports later, Stop closes the run and saves that state itself. Cancellation raises no UploadTaskFinish today and I leave it so, because treating it as a failure could trigger reactions nobody asked for.

CloseRun clears InExc even when no run is open, since Stop does that unconditionally now. It also checks EngineCanUse for null, because Stop allows a task without an engine and Begin can fail for exactly that reason. In that failure runOpen is already 1 before the subscription throws, so FinishRun still reports false with the exception, as listeners get today. Begin calls CloseRun before opening, so an older subscription cannot survive when InExc was cleared from outside.

After Upload returns, the request-sent state is saved only if runOpen is still 1. A completion inside the call leaves it at 0, so 装修完成 stays the last saved value. A small window remains: a result on another thread can land between the check and the save. Closing it would require holding a lock across SaveSynchInfo, and I judge that riskier than the window itself.

There is one limit I accept. ExcFinish carries nothing in these lines that ties a result to a particular start. If a stopped upload delivers its result after a new Begin on the same engine, the handler cannot tell it from the new one. That is already so, and solving it would need the engine to identify its requests. With no new start, the late result finds no handler, or finds the run closed, and is ignored.

For callers the public surface stays as it is. UploadTaskFactory only does return new UploadTaskofComplainOpe(), and the parameterless construction is unaffected. Whether any listener relied on hearing a late result after Stop still has to be checked, although such an event contradicts the request to stop.

Tests should count events and record saved states in order. A throwing listener on success should give one true event, a last state of 装修完成 and the exception at the engine. Stop followed by Begin and one success should give one event. A result raised inside Upload should leave the final state last, and an Upload that throws should give one false event and 装修商品失败. Finally, a save that throws at the end should leave the single reported outcome untouched, and Stop without a run should save nothing.

@@ -2,10 +2,12 @@
  * Sends one complaint record for a shop through an UploaderEngine and reports the outcome. Begin
  * loads the bill_complain row by UploadEntityId, subscribes to ExcFinish and calls Upload with
  * DetailUrl, DataOpeType and OperateId. EngineCanUse_ExcFinish then turns the engine result into
- * an UploadTaskFinish event and a synch state. InExc blocks a second Begin until a result or an
- * exception clears it. Shop, ControllerService and EngineCanUse must be set before Begin.
+ * an UploadTaskFinish event and a synch state. InExc blocks a second Begin until a result, an
+ * exception or Stop clears it. Whichever comes first ends the run and saves its final state.
+ * Shop, ControllerService and EngineCanUse must be set before Begin.
  */
 using System;
+using System.Threading;
 namespace NetShop.Synch
 {
     using DataUtil;
@@ -54,6 +56,9 @@
 
         public bool InExc { get; set; }
 
+        // 1 from Begin until the run has ended, otherwise 0. Only CloseRun sets it back.
+        private int runOpen;
+
         /// <summary>
         /// Key of the bill_complain row that Begin loads.
         /// </summary>
@@ -73,7 +78,11 @@
             {
                 EngineCanUse.Stop();
             }
-            InExc = false;
+            // The engine may already have reported the cancellation during its Stop call.
+            if (CloseRun())
+            {
+                SaveFinalState(SynchStateEnum.取消装修商品操作);
+            }
         }
         /// <summary>
         /// 功能:开始上传投诉任务
@@ -88,89 +97,88 @@
             }
             try
             {
+                // Drops a subscription left over when InExc was cleared from outside.
+                CloseRun();
                 InExc = true;
+                runOpen = 1;
                 // The handler is attached before Upload, so a completion raised during the call is
                 // not missed.
                 EngineCanUse.ExcFinish += new ExcFinishEventHandler(EngineCanUse_ExcFinish);
                 Entity uploadEntity = new Entity("bill_complain").FindByKey(UploadEntityId);
-                // States are saved before and after the Upload call. The actual outcome arrives
-                // later in EngineCanUse_ExcFinish.
+                // The outcome arrives in EngineCanUse_ExcFinish. If that happens during Upload,
+                // the final state is already saved and must not be overwritten.
                 ControllerService.SaveSynchInfo(this, SynchStateEnum.正在装修商品);
                 EngineCanUse.Upload(Shop, ContentType, DataOpeType, uploadEntity, DetailUrl, OperateId);
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.发送装修商品请求完成);
+                if (runOpen == 1)
+                {
+                    ControllerService.SaveSynchInfo(this, SynchStateEnum.发送装修商品请求完成);
+                }
             }
             catch (Exception ex)
             {
                 //出现异常 设置为已经结束运行
-                bool pending = InExc;
-                // The flag is captured before being reset, and listeners hear of the failure only
-                // when it was set. No failure state is saved on this path.
-                InExc = false;
-                if (EngineCanUse != null)
-                {
-                    EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
-                }
                 ExceptionLog.WriteLog(ex, "开始上传投诉时出现异常");
-                if (pending && UploadTaskFinish != null)
-                {
-                    UploadTaskFinish(this, new UploadTaskFinishEventArgs(TaskId, false, ex));
-                }
+                // Reports nothing when a result or Stop has already ended the run.
+                FinishRun(false, ex);
             }
         }
 
         private void EngineCanUse_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
         {
+            // A cancellation saves 取消装修商品操作 but raises no UploadTaskFinish.
+            if (e.IsSuc && e.ExcRs == "用户已取消操作")
+            {
+                if (CloseRun())
+                {
+                    SaveFinalState(SynchStateEnum.取消装修商品操作);
+                }
+                return;
+            }
+            FinishRun(e.IsSuc, e.IsSuc ? null : e.Ex);
+        }
+
+        // Resets and detaches the task. Returns true only to the one caller that ends the run.
+        private bool CloseRun()
+        {
+            InExc = false;
+            if (EngineCanUse != null)
+            {
+                EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
+            }
+            return Interlocked.Exchange(ref runOpen, 0) == 1;
+        }
+
+        // Ends the run with one UploadTaskFinish event and the state that matches it.
+        private void FinishRun(bool isSuc, Exception ex)
+        {
+            if (!CloseRun())
+            {
+                return;
+            }
             try
             {
-                // An engine failure reports e.Ex to listeners and saves 装修商品失败.
-                if (!e.IsSuc)
-                {
-                    //执行错误 设置任务完成状
-                    InExc = false;
-                    EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
-
-                    if (UploadTaskFinish != null)
-                    {
-                        UploadTaskFinish(this, new UploadTaskFinishEventArgs(TaskId, false, e.Ex));
-                    }
-                    ControllerService.SaveSynchInfo(this, SynchStateEnum.装修商品失败);
-                    return;
-                }
-                // A cancellation saves 取消装修商品操作 but raises no UploadTaskFinish.
-                if (e.IsSuc && e.ExcRs == "用户已取消操作")
-                {
-                    //取消操作 设置任务完成状
-                    InExc = false;
-                    EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
-                    ControllerService.SaveSynchInfo(this, SynchStateEnum.取消装修商品操作);
-                    return;
-                }
-                // On success the task resets and detaches before notifying listeners, then saves
-                // 装修完成.
-                InExc = false;
-                EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
-                //继续线程
                 if (UploadTaskFinish != null)
                 {
-                    UploadTaskFinish(this, new UploadTaskFinishEventArgs(TaskId, true, null));
+                    UploadTaskFinish(this, new UploadTaskFinishEventArgs(TaskId, isSuc, ex));
                 }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.装修完成);
+            }
+            finally
+            {
+                // A listener that throws does not change the outcome of the upload.
+                SaveFinalState(isSuc ? SynchStateEnum.装修完成 : SynchStateEnum.装修商品失败);
+            }
+        }
+
+        // The run is already over here, so a failed save is only logged.
+        private void SaveFinalState(SynchStateEnum state)
+        {
+            try
+            {
+                ControllerService.SaveSynchInfo(this, state);
             }
             catch (Exception ex)
             {
-                //发生异常 设置任务完成状
-                InExc = false;
-                // State is reset and failure is reported as in the other paths, with e.Ex from the
-                // engine result passed to listeners.
-                EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
-                if (UploadTaskFinish != null)
-                {
-                    UploadTaskFinish(this, new UploadTaskFinishEventArgs(TaskId, false, e.Ex));
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.装修商品失败);
-                // The exception is rethrown to the code that raised ExcFinish, unlike in the
-                // download task's handler.
-                throw ex;
+                ExceptionLog.WriteLog(ex, "保存投诉上传状态时出现异常");
             }
         }
     }
